A fighter's success and fail states can only be drawn from exactly two values, and how often the same state may come again directly after itself is fixed for every fighter. A fighter with three or more clips for an outcome cannot use them all, favour one, or forbid repeats, so results look monotonous. Let a subclass give MinigameObjectState any number of states, list a state more than once to make it likelier, and choose the number of direct repeats, including none. An empty set or a negative repeat number should be refused on creation. Existing two-number uses must draw as they do today.

MinigameObjectState decides which number a success or a failure plays. Today its only constructor takes min and max, and despite those names it does not treat them as a range: m_States and m_CurrentStates are each filled with exactly those two values. A subclass that writes 1 and 3 gets 1 or 3 and never 2. That is worth keeping in mind, because it means a wider pair is no way to reach a third state.

The second restriction is RepeatCount, a private constant of 1. Drawing the current state again raises Counter to 1, which meets the constant, so the state leaves the pool and the next draw has to be the other one. The effect is that a state can appear twice running but not three times. That is a sensible default, yet no fighter can ask for strict alternation or for longer runs.

Both limits sit in the same small class, and they belong together. Once a fighter has three or four states, the wish never to see the same one twice in a row becomes natural, and with only two states that same wish gives a plain back-and-forth. So I want one constructor that takes the states as a sequence plus a repeat count, with the count defaulting to today's 1.

The two-number constructor has to stay. JuJitsuDTDController passes 1 and 3 for success and 0 and 0 for failure, and TapToFillFighterController passes 1 and 2, each after calling base.Awake. I keep that signature and let it forward to the new constructor with a two-element array. Since an int and a sequence of ints cannot be confused in overload resolution, those calls still bind to the same constructor.

I consider a params array of ints, which would read nicely as a bare row of numbers. The trouble is the repeat count: three bare ints could mean three states, or two states and a limit, and a reader would have to look it up. An explicit sequence followed by a count leaves no doubt. I also decide against a settable repeat property, since changing the limit halfway through a run would raise questions about a state already held out.

GetRandom needs more than a swapped constant. At present Counter is only returned to 0 when the limit is reached; the branch for a different state refills the pool and leaves Counter alone. With a limit of 1 that is harmless, because every increment hits the limit at once. With a limit of 2 it would be wrong: draws of 1, 1, 2, 2 would raise Counter to 1 on the second 1 and to 2 on the second 2, so state 2 would be held out after a single repeat. A different state therefore has to start Counter again at 0.

A limit of 0 exposes another gap. The present check sits inside the branch for a repeated state, so a state is only ever removed after it has repeated. To forbid repeats altogether, the state must leave the pool on its first appearance. I move the check after the branch, where it applies to both cases. With a limit of 0, Counter is 0 after a fresh state, 0 meets the limit, and the state is held out straight away.

Weighting comes almost for free, because a list may hold the same number twice, but Remove takes out only the first match. With 1, 1 and 2 as the states and a limit of 0, a draw of 1 would leave 1 and 2 in the pool and the promised limit would not hold. Removing every copy of the drawn state settles that, and the refill from m_States restores the full weighting as soon as another state comes up.

Removing every copy touches the pair 0 and 0. Today the first draw of 0 equals the starting Current of 0, so one copy goes and one stays; the next draw removes the last copy and the pool is refilled. With the new lines both copies go at once and the existing empty-pool refill runs immediately. The pool differs between draws, but every draw returns 0 either way and Counter still ends each draw at 0. The same refill covers a sequence with only one distinct state, where no limit can be honoured.

Take the pair 1 and 2 as a worked example. In the present lines a first draw of 2 differs from 0, so the pool is refilled and Current becomes 2. A second 2 takes Counter to 1, resets it, and leaves only 1, which the third draw must return. With the new lines the first 2 sets Counter to 0, which is below the limit of 1, so nothing is held out; the second 2 reaches 1 and leaves only 1 again. The draws have the same choices at every step.

Now take states 1, 2 and 3 with a limit of 2, which the present constructor cannot express at all. Three draws of 2 give Counter values of 0, 1 and 2, and on the third the pool becomes 1 and 3. If 3 follows, Counter goes back to 0 and all three states are available again. With a limit of 0, the very first 2 would already leave 1 and 3.

One quirk stays on purpose. Current starts at 0, so an opening draw of state 0 counts as a repeat even though nothing has come before it. Under the default limit, a pool holding 0 and another state holds 0 out after that first draw, exactly as today. Changing the start value would alter what such pairs draw, and Current can be read from outside the class, so I describe the behaviour in the comment instead of altering it.

Bad input should fail where it is written. An empty sequence would leave GetRandom with nothing to draw from, and the failure would probably only surface when the first result is played, far from the Awake that caused it. A negative limit would silently act like 0, since Counter always meets it. The new constructor rejects both with argument exceptions. It also copies the sequence into its own lists, so a caller that later changes its array does not change the draws.

A test should pin down that the two-number form never gives the same state three times running when its values differ and are not 0, and that 0 and 0 always gives 0. For the new form I would check that a limit of 0 never repeats a state, that a limit of 2 allows three in a row but never four, including after a shorter run of another state, and that a duplicated state obeys the same limit. The class is nested and protected, so such a test probably needs a small subclass of the fighter to reach it. The comments on the class, on GetRandom and in Awake also have to speak of a pool and a chosen repeat count where they now speak of two states.

@@ -30,7 +30,7 @@
         {
             base.Awake();
             // Success draws from states 1 and 2 and failure from 3 and 4; subclasses replace these
-            // after base.Awake.
+            // after base.Awake, and may pass a longer list of states with their own repeat count.
             m_Success = new MinigameObjectState(1, 2);
             m_Fail = new MinigameObjectState(3, 4);
         }
@@ -132,23 +132,50 @@
         }
 
         /// <summary>
-        /// Draws from two states while limiting repeats. With RepeatCount 1, drawing the current
-        /// state again removes it from the pool, so the next draw must pick the other. Drawing a
-        /// different state refills the pool.
+        /// Draws from a pool of states while limiting repeats. Once the current state has come
+        /// again as often as the repeat count allows, it is held out of the pool, so the next draw
+        /// must pick another. Drawing a different state refills the pool. If there is no other
+        /// state to pick, the limit cannot apply and the same state keeps coming.
         /// </summary>
         protected class MinigameObjectState
         {
-            private const int RepeatCount = 1;
+            private const int DefaultRepeatCount = 1;
+            private readonly int m_RepeatCount;
             private List<int> m_States;
             private List<int> m_CurrentStates;
 
+            /// <summary>
+            /// Draws from exactly the two given states, not from the range between them, with the
+            /// default repeat count.
+            /// </summary>
             public MinigameObjectState(int min, int max)
-            {
+                : this(new[] { min, max })
+            {
+            }
+
+            /// <summary>
+            /// Draws from any number of states. Listing a state more than once makes it likelier
+            /// while it is in the pool. The repeat count is how many times a state may come again
+            /// directly after itself: 0 forbids repeats, 1 allows the same state twice running.
+            /// </summary>
+            public MinigameObjectState(IEnumerable<int> states, int repeatCount = DefaultRepeatCount)
+            {
+                if (repeatCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException("repeatCount", "The repeat count cannot be negative.");
+                }
+
                 Counter = 0;
                 Current = 0;
-
-                m_States = new List<int> { min, max };
-                m_CurrentStates = new List<int> { min, max };
+                m_RepeatCount = repeatCount;
+
+                m_States = new List<int>(states);
+                if (m_States.Count == 0)
+                {
+                    throw new ArgumentException("At least one state is required.", "states");
+                }
+
+                m_CurrentStates = new List<int>(m_States);
             }
 
             public int Counter { get; set; }
@@ -157,7 +184,10 @@
             /// <summary>
             /// Example with (1, 2): Current starts at 0, and a draw of 2 differs, so the pool is
             /// refilled and Current becomes 2. Drawing 2 again takes Counter to 1, removes 2 and
-            /// leaves the pool {1}. With (0, 0) the pool holds 0 twice, so it always returns 0.
+            /// leaves the pool {1}. With the states 1, 2 and 3 and a repeat count of 2, it takes
+            /// three 2s in a row to leave the pool {1, 3}. With (0, 0) removing 0 empties the pool,
+            /// which is refilled at once, so it always returns 0. Because Current starts at 0, an
+            /// opening draw of state 0 already counts as a repeat.
             /// </summary>
             public int GetRandom()
             {
@@ -165,22 +195,27 @@
                 if (state == Current)
                 {
                     Counter++;
-                    if (Counter >= RepeatCount)
-                    {
-                        Counter = 0;
-                        m_CurrentStates.Remove(state);
-                        if (m_CurrentStates.Count == 0)
-                        {
-                            m_CurrentStates.AddRange(m_States);
-                        }
-                    }
                 }
                 else
                 {
+                    // A different state starts its own run of repeats.
+                    Counter = 0;
                     m_CurrentStates.Clear();
                     m_CurrentStates.AddRange(m_States);
                 }
 
+                // Checked for a fresh state too, so that a repeat count of 0 holds it out at once.
+                if (Counter >= m_RepeatCount)
+                {
+                    Counter = 0;
+                    // Every copy goes, as a state may be listed more than once.
+                    m_CurrentStates.RemoveAll(s => s == state);
+                    if (m_CurrentStates.Count == 0)
+                    {
+                        m_CurrentStates.AddRange(m_States);
+                    }
+                }
+
                 Current = state;
                 return Current;
             }
